When a sun position given by place and time is sent to the host, only its clock reading survives. The offset of its local time is dropped and summer time is always recorded as off. A position at 12:00 +02:00, for a place whose standard offset is +01:00, therefore ends up as a different moment, and shadows are cast for the wrong hour.

Callers should be able to have the moment preserved, relative to the host's current place, and to obtain that place's standard offset here. Callers that don't ask for this must get exactly today's result.

The outgoing conversion for a PlaceAndTimeSunPosition copies only the wall-clock fields of LocalTime and writes summer time as 0, and its own comment says that no place or offset is written. LocalTime is a DateTimeOffset, though, as the incoming side shows when it builds one from localTimeWithoutZone and timeZone. So the type carries a precise instant, and the way out keeps only half of it. The host is left to interpret the clock reading against its own place, with summer time off.

Take a place with a standard offset of +01:00 and a LocalTime of 21 June, 12:00 +02:00, which is 10:00 UTC. Today the settings come out as hour 12 with summer time 0. Read against the place, that is 12:00 +01:00, or 11:00 UTC, so the sun sits an hour too late. With the place's offset supplied, the same position gives hour 12 with summerTime 1, which is 10:00 UTC again and also keeps the clock reading the user knows.

The static methods cannot work this out alone. They have no access to the host, and nothing they receive states the offset of the place. I therefore let the caller pass it, as an optional trailing placeStandardOffset on both ConvertToNativeSunSettings and UpdateProjectionInfoFromSunPosition. The view editor calls the latter with just the projection info and the sun position; that call still compiles, passes null, and lands on the existing arm with the existing result. Making the methods instance methods that query the host would break that static call, so I rule it out.

The caller also needs somewhere to get the value. The parser already holds _hostApi, so an instance method, GetPlaceStandardOffset, reads the place settings and returns the zone in minutes as a TimeSpan. It deliberately excludes summer time, because the conversion needs the standard offset to decide whether the summer hour applies. A failing code throws ArchicadInternalException naming the host call, so a failed read is never mistaken for a zero offset.

There are two situations once the offset is known. If LocalTime is exactly one hour ahead of the place, it can be written as it stands with the summer flag on. In every other case I shift it with ToOffset to the standard offset and leave the flag at 0. A simpler rule would be to always shift to standard time, which also keeps the instant, but it would turn 12:00 into 11:00 and switch summer time off for a position that probably came from a project using it. Keeping the flag costs one branch and avoids that surprise.

The shifting case matters for positions created elsewhere. With the same +01:00 place, 30 June 23:30 +00:00 is written today as 23:30 on 30 June, an hour early. Under the new rule it becomes 00:30 on 1 July with summer time 0; ToOffset carries the date, so I don't need to adjust day, month or year by hand. When the offsets already match, ToOffset leaves the clock as it is, and the result equals today's. ToOffset rejects offsets beyond fourteen hours or with fractional minutes, and I let that exception through because such a value cannot describe a real place.

I delegate to the existing builder in both situations, so the field copying stays in one spot and its comment about writing 0 remains true; the summer branch sets the flag afterwards. The new switch arm has to stand before the plain PlaceAndTimeSunPosition arm, since its guard only applies when an offset is present. Explicit positions have no time, so they ignore the offset, and a null or unknown position still reaches the discard arm.

Tests should pin the +02:00 example with and without the offset, the shift across midnight, a matching offset, and an explicit position that is unaffected by it. One should also check that both projection modes receive the adjusted settings, and another that a failing place read throws. The view editor keeps its present behaviour until it passes the offset, so adopting it there is a separate step.

@@ -26,11 +26,14 @@
     /// <summary>
     /// The same native settings go into both the perspective and the axonometric data, so the sun
     /// matches whichever projection the caller later applies. The struct is passed by ref, so the
-    /// caller's own copy is changed.
+    /// caller's own copy is changed. See ConvertToNativeSunSettings for placeStandardOffset.
     /// </summary>
-    public static void UpdateProjectionInfoFromSunPosition(ref ProjectionInfoParams projection3DInfo, SunPosition sunPosition)
+    public static void UpdateProjectionInfoFromSunPosition(
+        ref ProjectionInfoParams projection3DInfo,
+        SunPosition sunPosition,
+        TimeSpan? placeStandardOffset = null)
     {
-        var nativeSunSettings = ConvertToNativeSunSettings(sunPosition);
+        var nativeSunSettings = ConvertToNativeSunSettings(sunPosition, placeStandardOffset);
 
         projection3DInfo.persp.sunAngSets = nativeSunSettings;
         projection3DInfo.axono.sunAngSets = nativeSunSettings;
@@ -39,10 +42,14 @@
     /// <summary>
     /// Any subtype other than the two handled falls to the discard arm and throws
     /// ArgumentOutOfRangeException, and so does a null argument.
+    /// With placeStandardOffset, the host place's UTC offset without summer time, a timed position
+    /// keeps its instant. Without it only the wall-clock time is carried over.
     /// </summary>
-    public static SunAngleSettings ConvertToNativeSunSettings(SunPosition sunPosition)
+    public static SunAngleSettings ConvertToNativeSunSettings(SunPosition sunPosition, TimeSpan? placeStandardOffset = null)
     => sunPosition switch
     {
+        PlaceAndTimeSunPosition placeAndTimePosition when placeStandardOffset.HasValue
+            => CreateFrom(placeAndTimePosition, placeStandardOffset.Value),
         PlaceAndTimeSunPosition placeAndTimePosition => CreateFrom(placeAndTimePosition),
         ExplicitSunPosition explicitPosition => CreateFrom(explicitPosition),
         _ => throw new ArgumentOutOfRangeException(nameof(sunPosition)),
@@ -57,6 +64,26 @@
             ConvertToNativeAzimuth(explicitPosition.Azimuth)),
         sunAltitude = Calculator.RadianToDegree(explicitPosition.Altitude)
     };
+
+    /// <summary>
+    /// A time one hour ahead of the place's standard offset is written as it is, with summer time
+    /// on. Any other time is first shifted to the standard offset.
+    /// </summary>
+    private static SunAngleSettings CreateFrom(PlaceAndTimeSunPosition placeAndTimePosition, TimeSpan placeStandardOffset)
+    {
+        if (placeAndTimePosition.LocalTime.Offset - placeStandardOffset == TimeSpan.FromHours(1))
+        {
+            var summerTimeSettings = CreateFrom(placeAndTimePosition);
+            summerTimeSettings.summerTime = 1;
+            return summerTimeSettings;
+        }
+
+        return CreateFrom(new PlaceAndTimeSunPosition()
+        {
+            GeoLocation = placeAndTimePosition.GeoLocation,
+            LocalTime = placeAndTimePosition.LocalTime.ToOffset(placeStandardOffset),
+        });
+    }
 
     /// <summary>
     /// Only the wall-clock fields of LocalTime are copied, and summer time is written as 0; no
@@ -125,6 +152,21 @@
     }
 
     /// <summary>
+    /// UTC offset of the host's current place, without summer time. A failing code throws
+    /// ArchicadInternalException naming the call.
+    /// </summary>
+    public TimeSpan GetPlaceStandardOffset()
+    {
+        var errCode = _hostApi.ACWAPI_Environment_GetPlaceSets(out var placeInfo);
+        if (errCode != HostApiErrCode.NoError)
+        {
+            throw new ArchicadInternalException(errCode, nameof(IHostApi.ACWAPI_Environment_GetPlaceSets));
+        }
+
+        return TimeSpan.FromMinutes(placeInfo.timeZone);
+    }
+
+    /// <summary>
     /// π/2 − a is its own inverse, so both directions share one formula. For example, native
     /// azimuth 90° (π/2) becomes 0 here, and 0 here becomes native π/2 again.
     /// </summary>
